A voice recording can only be started once and stopped once. A speaker who is interrupted has to leave the microphone running, so the break is recorded and uses up the time limit, or stop and end up with two separate packed results.

Make it possible to pause a recording and carry on later, and still get one packed result with the break left out. Paused time must not count towards the limit. Stopping while paused should return what was said so far, and pausing and resuming should each report whether they took effect. Recordings that are never paused must come out as they do now.

The recorder has one unbroken model of time. StartRecording stores the limit and the current Time.time and asks the microphone for a clip of that many seconds. StopRecording subtracts the stored start from the present Time.time, rounds up, clamps to the limit, and copies that many seconds from the front of the clip into the array it compresses. Nothing in between can interrupt this, so a break in speech can only be recorded as part of the clip.

The cost is easy to see with a limit of 10 seconds. Someone speaks for 3.2 seconds from time 20, is interrupted, and wants to say another 2.5 seconds from time 60. If the microphone is left running, a stop at 62.5 gives an elapsed time of 42.5, which clamps to 10, and the result is 80000 samples holding the first words and the interruption. The second part is never captured, because the non-looping clip is full long before time 60.

Calling stop and start again does not help either. Each stop compresses its own samples and returns its own byte array, and Clip is set to null at the end. I don't want to join two compressed arrays, because that would rest on details of what QMRecCompressor writes. The joining belongs before compression, on plain float samples, where StopRecording already builds a list.

So I let a recording consist of several stretches. A static list, mKeptSamples, holds the audio from stretches that are already closed, and a flag, mIsPaused, says that the recording is open while the microphone is off. Pausing closes the current stretch into the list, resuming opens a new clip, and stopping adds the last stretch and compresses everything together.

The obvious shortcut would be to reuse the whole-second rounding when pausing. That is wrong here: 3.2 seconds would be kept as 4, and every pause would put up to a second of silence in the middle of the message and charge it to the limit. Instead I ask Microphone.GetPosition how far the clip has been filled, and I ask before Microphone.End, since the position is no longer useful once the device stops. At 8000 samples a second, 3.2 seconds of captured sound is 25600 samples.

Elapsed time then has two parts: the length of the kept samples, and the wall time since the current stretch began, the latter only when not paused. I prefer this to shifting mStartRecTime backwards on resume. Subtracting and adding back a large Time.time can lose a little precision, and a value that falls just under a whole second would round to fewer samples than the list already holds. With a plain sum the elapsed time can't drop below what is kept.

In the example, the new path keeps 25600 samples at the pause. At the final stop the elapsed time is 3.2 plus 2.5, so 5.7, which rounds to 6 seconds or 48000 samples. The last stretch supplies the remaining 22400, and one compressed array comes back with both parts and no interruption. The rounding up happens once, at the end.

A recording that is never paused has to give exactly what it gives today. There the list is empty, its length in seconds is 0, and the elapsed time is the same subtraction as before. With 3.2 seconds and a limit of 10, both old and new take 4 seconds and copy 32000 samples from the start of the clip. The condition for going ahead is also the same when the flag is false, including the case where the microphone has already stopped at its limit.

Stopping while paused needs its own care, because there is no live clip and the microphone is already off. The paused case therefore passes the condition without asking about Clip or the device, and skips both Microphone.End and the copying. With 25600 samples kept, the elapsed 3.2 seconds round to 4, and the list is filled with zeros up to 32000. I pad because results are whole seconds long today, and whoever consumes them probably has no reason to expect anything else. It also means that audio already kept survives a microphone being unplugged during the pause.

Resuming must respect the limit, and Microphone.Start takes whole seconds. After 25600 samples of an 80000 limit, 54400 are left, which is 6.8 seconds, so I request 7 and give the speaker the full remainder. That clip can hold 56000 samples, slightly more than allowed, so a later pause keeps at most what is left under the limit. StopRecording already clamps the total seconds, and the tail it copies is the difference between that total and the list, so it can't overrun the clip either. If nothing is left, resuming returns false and the recording stays paused, ready to be stopped.

Both new methods return a bool in the manner of StartRecording. Pausing returns false when nothing is recording, which covers a second pause in a row and a microphone that has already reached its limit; in the latter case StopRecording still handles the full clip. Resuming only leaves the paused state if Microphone.Start really yields a clip, so a failed start doesn't strand the samples already kept. One visible effect is that Clip is null during a pause. Any code that reads Clip in the middle of a recording should be checked for that, though it only matters once something calls pause.

Starting afresh while a recording is paused is possible, since the microphone isn't running then. I treat that as a new recording: StartRecording empties the list and clears the flag once its own checks have passed, so old speech can't leak into a new message. A start that is refused leaves the paused audio alone. After a successful stop I replace the list with a new one ahead of the existing System.GC.Collect call, because merely clearing it would hold on to a buffer for the whole message.

The copying loop is now needed in two places, so it moves into a small helper that reads the clip and adds a given number of samples to the list. It keeps the present assumption of one channel at SampleRate. The comments around the stop logic and the summary at the top describe a single stretch, so they need to mention the pause as well. DecodeToClip has nothing to do with any of this, and the existing tests that decode bytes, or pass null and expect null, are not affected.

Tests should pin down the sample counts, which probably needs a stand-in for the microphone with a settable clock and position. The cases I'd want are the unpaused 3.2 seconds giving 32000 samples, the paused example giving 48000 with the second part beginning at index 25600, a stop while paused giving 32000 with zeros at the end, and a pause past the limit keeping no more than 80000. Refused calls, such as a double pause or a resume without a pause, should return false and change nothing. On a real device I'd also check a pause in the very last moment of a clip, because the microphone may stop itself between the recording check and the position read.

@@ -1,11 +1,13 @@
 /*
  * Records microphone audio at 8000 Hz into a static, non-looping clip and packs the result through
  * QMRecCompressor. StartRecording saves the start time and time limit. StopRecording reads those
- * saved values to cut the clip down to the elapsed whole seconds. DecodeToClip turns compressed
+ * saved values to cut the clip down to the elapsed whole seconds. PauseRecording keeps the samples
+ * heard so far and ResumeRecording carries on after them. DecodeToClip turns compressed
  * bytes back into a playable mono clip.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 
 		private static int mAllowedRecTime = 0;
 
+		// Samples of the stretches that were closed by a pause, in the order they were spoken.
+		private static List<float> mKeptSamples = new List<float>();
+
+		private static bool mIsPaused = false;
+
 		public const int SampleRate = 8000;
 
 		public static AudioClip Clip
@@ -62,6 +69,17 @@
 			if (!mHasAuthorization)
 			{
 				yield return Application.RequestUserAuthorization(UserAuthorization.Microphone);
+			}
+		}
+
+		// Copies from the start of the buffer and assumes one channel at SampleRate.
+		private static void KeepSamples(int count)
+		{
+			float[] data = new float[Clip.samples * Clip.channels];
+			Clip.GetData(data, 0);
+			for (int i = 0; i < count; i++)
+			{
+				mKeptSamples.Add(data[i]);
 			}
 		}
 
@@ -80,6 +98,9 @@
 			{
 				result = true;
 				mAllowedRecTime = allowedTimeLimit;
+				// A recording that is still paused is dropped in favour of the new one.
+				mKeptSamples.Clear();
+				mIsPaused = false;
 				mStartRecTime = Time.time;
 				Clip = Microphone.Start(null, false, mAllowedRecTime, SampleRate);
 			}
@@ -89,33 +110,79 @@
 		public static byte[] StopRecording()
 		{
 			byte[] result = null;
-			float num = Time.time;
+			// Time spent paused does not count, only the kept samples and the running stretch.
+			float elapsed = mKeptSamples.Count / (float)SampleRate;
+			if (!mIsPaused)
+			{
+				elapsed += Time.time - mStartRecTime;
+			}
 			// Elapsed time is rounded up and clamped to 0..limit. For example, 3.2 s with a 10 s
 			// limit gives 4 s, which is 32000 samples.
-			int recSeconds = Mathf.CeilToInt(num - mStartRecTime);
+			int recSeconds = Mathf.CeilToInt(elapsed);
 			recSeconds = ((recSeconds >= 0) ? recSeconds : 0);
 			recSeconds = ((recSeconds <= mAllowedRecTime) ? recSeconds : mAllowedRecTime);
-			// Also goes ahead once the microphone has stopped by itself because the full limit has
-			// passed.
-			if (mHasMicroPhone && (mIsRecording || recSeconds >= mAllowedRecTime) && Clip != null)
-			{
-				Microphone.End(null);
-				float[] data = new float[Clip.samples * Clip.channels];
-				Clip.GetData(data, 0);
-				// Copies from the start of the buffer and assumes one channel at SampleRate.
+			// Also goes ahead while paused, and once the microphone has stopped by itself because the
+			// full limit has passed.
+			if (mIsPaused || (mHasMicroPhone && (mIsRecording || recSeconds >= mAllowedRecTime) && Clip != null))
+			{
 				int sampleCount = SampleRate * recSeconds;
-				System.Collections.Generic.List<float> list = new System.Collections.Generic.List<float>();
-				for (int i = 0; i < sampleCount; i++)
+				if (!mIsPaused)
 				{
-					list.Add(data[i]);
+					Microphone.End(null);
+					KeepSamples(sampleCount - mKeptSamples.Count);
 				}
-				data = list.ToArray();
-				result = QMRecCompressor.Compress(data);
-				data = null;
-				list = null;
+				// A paused recording ends in mid-second, so silence fills it up to whole seconds.
+				while (mKeptSamples.Count < sampleCount)
+				{
+					mKeptSamples.Add(0f);
+				}
+				result = QMRecCompressor.Compress(mKeptSamples.ToArray());
+				mKeptSamples = new List<float>();
+				mIsPaused = false;
 				System.GC.Collect();
 				Clip = null;
 				Resources.UnloadUnusedAssets();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Turns the microphone off but keeps the recording open for ResumeRecording or
+		/// StopRecording. Returns false when nothing is being recorded.
+		/// </summary>
+		public static bool PauseRecording()
+		{
+			bool result = false;
+			if (mIsRecording && Clip != null)
+			{
+				// Has to be read before the microphone is ended.
+				int position = Microphone.GetPosition(null);
+				Microphone.End(null);
+				// A resumed clip is sized in whole seconds and can run a little past the limit.
+				int samplesLeft = SampleRate * mAllowedRecTime - mKeptSamples.Count;
+				KeepSamples(Mathf.Min(position, samplesLeft));
+				Clip = null;
+				mIsPaused = true;
+				result = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Carries on a paused recording for the rest of its time limit. Returns false, and leaves
+		/// the recording as it is, when it is not paused, has no time left or cannot be started.
+		/// </summary>
+		public static bool ResumeRecording()
+		{
+			bool result = false;
+			int samplesLeft = SampleRate * mAllowedRecTime - mKeptSamples.Count;
+			if (mIsPaused && samplesLeft > 0 && mHasAuthorization && mHasMicroPhone && !mIsRecording)
+			{
+				int secondsLeft = (samplesLeft + SampleRate - 1) / SampleRate;
+				mStartRecTime = Time.time;
+				Clip = Microphone.Start(null, false, secondsLeft, SampleRate);
+				mIsPaused = Clip == null;
+				result = !mIsPaused;
 			}
 			return result;
 		}
